Restarting the jar by port can kill the wrong thing, or nothing at all. The netstat lookup takes the first TCP row whose local port matches, whatever its state. A closing connection such as TIME_WAIT carries PID 0, which is not a real process. The kill then fails, and the old listener keeps the port. The lookup should return the process actually listening on the port.

GetProcessPid runs `netstat -ano` and goes through the output line by line. It returns the PID from the first TCP row whose local address ends in the requested port. Its comment admits that a row in any state can match. For a port that has recently served traffic, netstat may list lingering connections whose local address is that port. TIME_WAIT rows in particular report PID 0. If such a row comes before the LISTENING row, KillProcessByPort gets 0 back. It then calls Process.GetProcessById(0) and Kill, which throws. The catch only logs the exception, so the real listener survives. JarRestart then calls RunJar, which probably cannot bind the port and ends in a timeout or error. SocketListener calls KillProcessByPort directly before a download as well, so that path suffers the same way.

Take netstat output with "TCP 127.0.0.1:8080 127.0.0.1:53122 TIME_WAIT 0" followed by "TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 4312". Today, port 8080 yields 0. After the fix, the first row is skipped because its PID is 0, and the second row yields 4312. Take instead a port with only an ESTABLISHED row, "TCP 127.0.0.1:8080 127.0.0.1:50000 ESTABLISHED 4312". No listening row exists, so that row's PID is kept as a fallback, and the result is 4312 as before. A port with no matching row, or only PID 0 rows, returns -1, and KillProcessByPort keeps doing nothing in that case.

To recognise the listening row I considered comparing the state column with "LISTENING". Netstat localises state names on some Windows languages, so that check is fragile. A listening socket has no remote end, so its foreign address always ends in port 0, for example 0.0.0.0:0 or [::]:0. Checking that the foreign column's last colon piece is "0" works whatever the language. It reuses the same split-on-colon approach already used for the local column, so IPv6 forms behave the same way. I still fall back to the first non-zero matching row. Returning -1 whenever nothing listens would change behaviour for a process that holds the port only through live connections.

Edge cases: PID is parsed as before, and anything at or below zero is skipped rather than returned. The foreign column is only read when the row has at least three parts. The ExitCode check and the "Something broke" exception stay untouched. The return contract stays the same: a PID or -1. KillProcessByPort's `pid == -1` guard therefore still suffices. Its summary says nothing is done when no row matches. It now needs to say that only rows with a real PID count and that a listening row is preferred.

A test should feed netstat-like text in which a TIME_WAIT row with PID 0 comes before the listening row. It should expect the listener's PID. A second case should have a port with only PID 0 rows and expect -1. The method currently reads netstat itself, so such a test probably needs the parsing reached through reflection with prepared text. Otherwise the test has to run against a real socket.

@@ -393,8 +393,9 @@
             return jarCalistiMi;
         }
         /// <summary>
-        /// Finds the owning PID through netstat, kills it, then waits three seconds. If no row
-        /// matches, nothing is done, and errors are only logged.
+        /// Finds the owning PID through netstat, preferring the listening row, kills it, then waits
+        /// three seconds. If no row with a real PID matches, nothing is done, and errors are only
+        /// logged.
         /// </summary>
         public static void KillProcessByPort(int port)
         {
@@ -442,8 +443,11 @@
                 throw new Exception("Something broke");
             }
 
-            // Only the local address column is compared, and a row in any state can match. Taking
-            // the piece after the last colon also handles IPv6 forms such as [::]:8080.
+            // The local address column selects the rows. Rows with PID 0, such as TIME_WAIT, are
+            // skipped because no killable process owns them. A listening row wins; otherwise the
+            // first matching row with a real PID is used. Taking the piece after the last colon
+            // also handles IPv6 forms such as [::]:8080.
+            int fallbackPid = -1;
             foreach (string line in Regex.Split(stdout, "\r\n"))
             {
                 if (line.Trim().StartsWith("TCP"))
@@ -455,12 +459,25 @@
                         if (linePort == port)
                         {
                             int pid = int.Parse(parts.Last());
-                            return pid;
+                            if (pid <= 0)
+                            {
+                                continue;
+                            }
+                            // A listening socket has no remote end, so its foreign port is 0; this
+                            // does not depend on the localised state text.
+                            if (parts.Length >= 3 && parts[2].Split(':').Last() == "0")
+                            {
+                                return pid;
+                            }
+                            if (fallbackPid == -1)
+                            {
+                                fallbackPid = pid;
+                            }
                         }
                     }
                 }
             }
-            return -1;
+            return fallbackPid;
         }
         /// <summary>
         /// NoInlining keeps this method's own frame on the stack, so frame 1 is its caller, whose
